A bone flying toward the dog spins at a rate that depends on the frame rate: below 100 frames per second it turns more slowly. Its per-step spin rotation is also not a unit quaternion. The spin should be a proper rotation at the same speed on every machine.

When the bone starts flying, GoToDog builds mQ from a random rotation. It divides x, y and z by 8 and sets w to 1, which leaves a quaternion whose length is above one. OnUpdate then spins the bone with Quaternion.Slerp(rotation, rotation*mQ, Time.deltaTime*mRotationSpeed). Slerp clamps its factor to [0, 1]. With mRotationSpeed at 100, any frame longer than 0.01 s applies one whole mQ step and no more, so the spin per second grows with the frame rate until about 100 fps. On top of that, the rotation is multiplied by a non-unit quaternion every frame.

The fix has two parts that belong together. First, GoToDog normalises mQ after shaping it. Since w is 1, the magnitude is at least 1, so the division is always safe. Second, OnUpdate reads mQ's angle and axis with ToAngleAxis and applies Quaternion.AngleAxis(stepAngle * Time.deltaTime * mRotationSpeed, stepAxis) on the right, just as rotation*mQ did. The spin stays in local space, but its angle now grows linearly with elapsed time and nothing clamps it. I could raise mRotationSpeed or move the spin to a fixed timestep, but the first leaves the clamp in place and the second would tie the motion to physics ticks, while the position and scale already lerp in OnUpdate.

Example: a random rotation with x = 0.8, y = z = 0 and w = 0.6 becomes x = 0.1, w = 1, with magnitude about 1.005. Once normalised, that is a step of roughly 11.4°. Today at 30 fps the factor 3.33 is clamped to 1, so the bone turns about 11.4° per frame, roughly 340° per second. At 120 fps the factor is 0.83, giving about 1140° per second. With the new lines, both frame rates turn 11.4 × 100 ≈ 1140° per second. At exactly 100 fps the old and new behaviour match, so the intended look is kept.

The comment in GoToDog has to mention the normalisation. The position and scale lerps and the 0.4 readiness check stay as they are. A test should check that mQ has unit length after GoToDog, and that the spin angle accumulated over one second is the same for 30 and 120 fps.

@@ -61,7 +61,12 @@
 			// Lerping by a fraction of the remaining distance each frame slows the approach near
 			// the end, so readiness uses a 0.4 unit threshold rather than exact arrival.
 			myTransform.position = Vector3.Lerp(myTransform.position, targetPos, Time.deltaTime*mSpeed);
-			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, myTransform.rotation*mQ, Time.deltaTime*mRotationSpeed);
+			// Slerp clamps its factor at 1, so the spin angle is scaled directly instead; this keeps
+			// the rate at mQ's angle times mRotationSpeed per second at any frame rate.
+			float stepAngle;
+			Vector3 stepAxis;
+			mQ.ToAngleAxis(out stepAngle, out stepAxis);
+			myTransform.rotation = myTransform.rotation * Quaternion.AngleAxis(stepAngle * Time.deltaTime * mRotationSpeed, stepAxis);
 
 			float dist = (targetPos-myTransform.position).magnitude;
 
@@ -115,12 +120,17 @@
             gameObject.collider.enabled = false;
             isGoingToDog = true;
             mQ = UnityEngine.Random.rotation;
-            // Dividing x, y and z by 8 and setting w to 1 turns a random rotation into a small
-            // step about the same axis, which OnUpdate applies as a spin.
+            // Dividing x, y and z by 8 and setting w to 1, then normalising, turns a random rotation
+            // into a small unit step about the same axis, which OnUpdate applies as a spin.
             mQ.x /= 8;
             mQ.y /= 8;
             mQ.z /= 8;
             mQ.w = 1;
+            float mag = Mathf.Sqrt(mQ.x * mQ.x + mQ.y * mQ.y + mQ.z * mQ.z + mQ.w * mQ.w);
+            mQ.x /= mag;
+            mQ.y /= mag;
+            mQ.z /= mag;
+            mQ.w /= mag;
         }
 	}
 }
